Starting a call from the case side menu leaves a note on the case, but changing the damage level, setting or moving the schedule date, or removing the schedule leaves none. The damage mark and the date label show only the latest value, so nobody reading the notes can tell what the level or date was before. These changes should leave a note too, giving the old and the new value, or just one of them when there is no other. Picking the date already shown, or unscheduling when no date is shown, should add no note.

The side menu treats its actions unevenly. When the owner has a phone number, Button_Click_7 raises the start-call event and then calls SaveMsgAsNote with "Calling to " and the number, so the call becomes part of what people read about the case. The damage-level handler and the two schedule handlers change facts that matter at least as much, yet they leave no such note.

For the damage level, the handler stores the selected index as text, together with the user and the time, and then copies the item's background onto the control. Choosing the third item stores "2". These are named case parameters, so a later choice probably replaces the earlier value, user and date. After two changes in a row, the mark describes only the second one. The schedule handlers are similar: one overwrites lblschd with the new date and the other blanks it, and neither keeps the date that was there.

I use SaveMsgAsNote for all of this. It already takes a plain sentence from this class and puts it where a call is recorded, so users find these entries in a place they know. The alternative the code suggests is another case parameter, such as a previous mark next to repair_mark. That would add to stored data that other parts may read, it would hold only one step back, and it would need something new to display it. A note needs none of that, and the existing parameters keep their names and values.

The old damage level has to come from the selection event, because DamageLevel.SelectedItem is already the new one when the handler runs. RemovedItems carries the item that was deselected, and it is empty when nothing was selected before. So with "Light" selected and "Heavy" chosen, the present lines store the new index and recolour the control, and that is all. With the new lines the same choice also records "Damage level changed from Light to Heavy". With no earlier selection the note reads "Damage level set to Heavy".

The wording of a level needs some care. The existing cast shows that the items are expected to be Label objects, but a Label can hold any content, and the handler's interest in Background hints that colour may carry part of the meaning. Calling ToString on a nested element would put a type name in the note. I therefore accept only content that is a non-empty string and otherwise fall back to "#" and the item's index. An unlabelled third item appears as "#2", which matches the "2" stored for the mark, so the two records can still be compared.

The note comes last in the damage handler, after both stores are written and the background is set. If recording it fails, the mark is already in place. The order also leaves a cleared selection as it is today: with SelectedItem null, reading Background throws before the note is reached, so no misleading sentence is written. I leave that case alone, since it is a separate question from what gets recorded.

Every saved damage change produces its own note. Someone who steps through three levels with the keyboard leaves three notes, which could look chatty, but each step also writes a mark under that user's name. Collapsing them would need a timer or some idea of when the user has finished, and the notes would then disagree with what was saved. Changes made while the form fills the control stay silent, because selection changes are not saved until the mouse has entered DamageLevel, and the note sits behind that same condition.

For scheduling, I read lblschd before the dialog opens instead of just before assigning the label. The dialog may well raise events that refresh the label while it is open, and then the old date would already be gone. The unschedule handler gets the same treatment, with the label read before UnscheduleCase and its event run. Taking the old value from the label also means the note repeats exactly what the user was looking at.

One method decides the schedule sentence from the two texts, so both handlers follow the same rules. If the label shows 03/04/2024 and the user picks 10 March, the present lines only put 03/10/2024 in the label, assuming slash separators. The new lines also record "Rescheduled from 03/04/2024 to 03/10/2024". From an empty label the note is "Scheduled for 03/10/2024", and unscheduling afterwards gives "Schedule removed, was 03/10/2024".

There are deliberate silences too. When sc_date is still DateTime.MinValue, the label is untouched and no note is written, as nothing was chosen. Confirming the date already shown adds nothing, and neither does unscheduling with an empty label, though the unschedule call and its event still run as before. Because the comparison uses the month, day and year text, moving an appointment within the same day is not recorded. That fits a label that shows only the day.

Two things outside these handlers still have to be checked. The label should be filled in the same MM/dd/yyyy form when a case opens, otherwise picking the same day could read as a move between two spellings of one date. The scheduling window should also not already write a note of its own, or users would get two. Neither affects the stored schedule, and the constructors that the case windows call keep their signatures.

A test should pin the damage notes with and without an earlier selection, including an item whose content is not text, and confirm that the three stored parameters are written as before. For the schedule it should cover the first date, a different date, the same date, a dialog closed without a date, and unscheduling with and without a date shown. The most useful assertion is that the old date survives even when an event handler blanks the label during the unschedule, because that is what the early read protects.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the case side menu. Most menu items pass one fixed CaseFlow.CaseButons value
  * to MenuClick. A damage-level change writes a repair mark, with the user and the time, to two
- * data stores. Comments typed by the user are added to CommentCollection and shown as rows, the
- * schedule dialogs update lblschd, and one toggle checks or unchecks every detail row. The
+ * data stores, and records the old and new level as a note. Comments typed by the user are added
+ * to CommentCollection and shown as rows. The schedule handlers update lblschd and record a note
+ * when the shown date changes. One toggle checks or unchecks every detail row. The
  * isDamageEditable flag is shared between two handlers: selection changes are not saved until the
  * mouse has entered DamageLevel.
  */
@@ -20,7 +21,8 @@
         /// Saves three case params, and writes each one to both DefaultData.Instance and
         /// DataReader. The mark is the selected index as text, so choosing the third item stores
         /// "2". DateTime.Now is read separately for each write, and ToString uses the current
-        /// culture's format.
+        /// culture's format. Once the mark is saved, the change is also recorded as a note that
+        /// names the old and the new level.
         /// </summary>
         private void DamageLevel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             // Without this guard, selection changes made before any mouse entry (for example,
@@ -38,6 +40,9 @@
             // Copies the chosen item's background onto the control, so the items are expected to
             // be Labels.
             DamageLevel.Background = ((System.Windows.Controls.Label)DamageLevel.SelectedItem).Background;
+            // RemovedItems is empty when no level was selected before.
+            object oldItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            SaveDamageNote(oldItem, DamageLevel.SelectedItem);
         }
 
         /// <summary>
@@ -56,6 +61,32 @@
             if (env != null && !string.IsNullOrEmpty(env.OwnerPhone)) {
                 EvenManager.WFEventManager.Event(this, EvenManager.Events.AsterStartCall, env.OwnerPhone);
                 SaveMsgAsNote("Calling to " + env.OwnerPhone);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a damage level. An item without plain text is named by its
+        /// index, the same number that is stored as the mark.
+        /// </summary>
+        private string DamageLevelText(object item) {
+            var label = item as System.Windows.Controls.Label;
+            string text = label == null ? null : label.Content as string;
+            if (string.IsNullOrEmpty(text)) {
+                return "#" + DamageLevel.Items.IndexOf(item).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Records a damage-level change as a note. oldItem is null when no level was selected
+        /// before.
+        /// </summary>
+        private void SaveDamageNote(object oldItem, object newItem) {
+            string newText = DamageLevelText(newItem);
+            if (oldItem == null) {
+                SaveMsgAsNote("Damage level set to " + newText);
+            } else {
+                SaveMsgAsNote("Damage level changed from " + DamageLevelText(oldItem) + " to " + newText);
             }
         }
 
@@ -183,24 +214,49 @@
 
         /// <summary>
         /// The dialog is modal. If sc_date is still DateTime.MinValue afterwards, no date was
-        /// chosen and the label is left as it was.
+        /// chosen: the label is left as it was and no note is recorded.
         /// </summary>
         private void EditscheduleBtn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Read before the dialog opens, in case the label is refreshed while it is open.
+            string oldDate = lblschd.Text;
             var scw = new Forms.Schedule.NewSchedulingWindow(env);
             scw.ShowDialog();
             if (scw.sc_date != DateTime.MinValue) {
-                lblschd.Text = scw.sc_date.ToString("MM/dd/yyyy");
+                string newDate = scw.sc_date.ToString("MM/dd/yyyy");
+                lblschd.Text = newDate;
+                SaveScheduleNote(oldDate, newDate);
             }
         }
 
         /// <summary>
         /// Clears the schedule in storage, raises UnscheduleCase with a null sender and the
-        /// envelope id, then blanks the label.
+        /// envelope id, then blanks the label and records the removed date as a note.
         /// </summary>
         private void UnscheduleBtn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Read first, in case the event leads to the label being refreshed.
+            string oldDate = lblschd.Text;
             Data.DefaultData.UnscheduleCase(env.Envelope_id);
             EvenManager.WFEventManager.Event(null, EvenManager.Events.UnscheduleCase, env.Envelope_id);
             lblschd.Text = "";
+            SaveScheduleNote(oldDate, "");
+        }
+
+        /// <summary>
+        /// Records a change of the shown schedule date as a note. An empty text means that no date
+        /// is shown. Nothing is recorded when both texts are empty or the date is the same.
+        /// </summary>
+        private void SaveScheduleNote(string oldDate, string newDate) {
+            bool hadDate = !string.IsNullOrEmpty(oldDate);
+            bool hasDate = !string.IsNullOrEmpty(newDate);
+            if (hadDate && hasDate) {
+                if (oldDate != newDate) {
+                    SaveMsgAsNote("Rescheduled from " + oldDate + " to " + newDate);
+                }
+            } else if (hasDate) {
+                SaveMsgAsNote("Scheduled for " + newDate);
+            } else if (hadDate) {
+                SaveMsgAsNote("Schedule removed, was " + oldDate);
+            }
         }
 
         /// <summary>
